A day's section says how far that day is from today, but the wording is fixed when the section is filled. If the page stays alive past midnight, setting up a window over days already in the list leaves yesterday's wording in place. Sections in the requested window should describe their day relative to the current date, while same-day calls keep leaving existing sections alone.

The relative wording comes from diffInDays, which initSectionFromReading computes from DateTime.Now at the moment it fills the rows. UpdateSectionForReading calls that method for a section it has found only when forceUpdate is set, and SetupForDate does not set it. So the text is correct on the day it is written and nothing revisits it when the date changes. Both pages that own this view model call SetupForDate again on the same instance, so a list that lives past midnight can be set up again and still carry the old wording.

Take a section for the 9th filled on the 12th: the difference is 3 and the text is "3 days ago". On the 13th, SetupForDate covers the 9th again, the section is found, forceUpdate is false, and it comes back unchanged, still saying 3. With the new condition, the remembered day is the 12th and the current day is the 13th, so the section is refilled, the difference becomes 4 and the text follows. A second call later on the 13th finds the two days equal and leaves the section as it is.

I have the section remember the day its wording was computed against and let UpdateSectionForReading treat a mismatch as a reason to refill. Passing forceUpdate from SetupForDate would also correct the text, but it would clear and re-add the rows of every section in the window on every call, which is exactly what that method avoids today. Rewriting only the heading row would disturb less, but it needs the wording logic split out and some knowledge of where that row sits. The reading is already an argument at this point, so a full refill needs no additional reading lookup and happens at most once per section for each change of date.

The remembered day and the subtraction must share one value. If each read the clock separately, a fill running across midnight could store one day and describe another. I compare for inequality rather than "earlier than", so a clock or time zone moved backwards also triggers a refill. The field starts at DateTime.MinValue, which makes a section that was never filled count as outdated. Callers will notice one side effect: on the first setup after the date changes, the other rows are rebuilt from the cached reading too, and the section raises its collection notifications. Sections outside the requested window keep their old wording until a later window or a forced refresh reaches them, and the comments on both methods have to describe the new rule.

A test should pin down that a section filled on one day and covered again on the next shows the new difference, that a repeat call on the same day leaves its rows untouched, and that forceUpdate still refills regardless of the date. Because the code reads DateTime.Now directly, such a test probably needs some way to control the clock.

@@ -77,9 +77,9 @@
 
         /// <summary>
         /// Builds or keeps one section per day from date-daysBefore to date+daysAfter inclusive;
-        /// with the defaults that is 7 days. Existing sections are not refilled because
-        /// UpdateSectionForReading is called without forceUpdate, and sections outside the window
-        /// stay unless clearList is true.
+        /// with the defaults that is 7 days. UpdateSectionForReading is called without forceUpdate,
+        /// so existing sections are refilled only when the calendar day has changed since their
+        /// last fill. Sections outside the window stay as they are unless clearList is true.
         /// </summary>
         public void SetupForDate(DateTime date, int daysBefore = 3, int daysAfter = 3, bool clearList = false)
         {
@@ -226,9 +226,10 @@
 
             /// <summary>
             /// Find-or-create for one day. A missing section is created, filled and inserted only
-            /// when autoCreate is set; otherwise null is returned. A found section is refilled only
-            /// when forceUpdate is set, and is returned unchanged otherwise. A null reading is
-            /// allowed, because initSectionFromReading handles it.
+            /// when autoCreate is set; otherwise null is returned. A found section is refilled when
+            /// forceUpdate is set or the calendar day has changed since its last fill, and is
+            /// returned unchanged otherwise. A null reading is allowed, because
+            /// initSectionFromReading handles it.
             /// </summary>
             public ListSection UpdateSectionForReading(DateTime date, ReadingModel reading, bool autoCreate = true, bool forceUpdate = false)
             {
@@ -248,7 +249,8 @@
                 else
                 {
                     // we found an existing record...
-                    if (forceUpdate)
+                    // Its relative day text is only right for the day it was filled on.
+                    if (forceUpdate || retVal.IsRelativeDayOutdated)
                     {
                         retVal.initSectionFromReading(reading);
                     }
@@ -343,6 +345,21 @@
             }
 
             /// <summary>
+            /// The day the banner's relative text was worked out against; MinValue until the first
+            /// fill.
+            /// </summary>
+            private DateTime _relativeToDay = DateTime.MinValue;
+
+            /// <summary>
+            /// True when the current day is not the one used for the last fill, because "Today",
+            /// "Yesterday" and the day counts in the banner are then wrong.
+            /// </summary>
+            public bool IsRelativeDayOutdated
+            {
+                get { return this._relativeToDay != DateTime.Now.Date; }
+            }
+
+            /// <summary>
             /// Rebuilds every row for the day. The order is banner, an optional pending-edit
             /// notice, cycle day, then each recorded field that is set, then footer and spacer. A
             /// null reading still yields banner, cycle day, footer and spacer. The variable
@@ -359,7 +376,9 @@
                 // Today minus the section's day, in whole days. Example: today the 12th and
                 // section the 9th gives 3, "3 days ago". A section on the 15th gives -3, "in 3
                 // days".
-                var diffInDays = (int)DateTime.Now.Date.Subtract(this.Date.Date).TotalDays;
+                // The clock is read once, so the remembered day always matches the text.
+                this._relativeToDay = DateTime.Now.Date;
+                var diffInDays = (int)this._relativeToDay.Subtract(this.Date.Date).TotalDays;
                 switch (diffInDays)
                 {
                     case 0:
